The action summary item works out its timeline visibility in several places, each with its own copy of the service lookup. Replacing one services locator with another also turns the flag off before setting it again, so listeners can get a pointless off-and-on flicker. The rule should be stated once, and a swap should move straight to the new value, with at most one change.

Today the rule that IsTimelineVisible mirrors ITriggerActionWindowService is spread over two methods. OnIsTimelineVisibleChanged resolves the service and copies its flag, and HandleServicesLocatorChanged repeats the same expression when a new locator arrives. The remaining case, no locator means false, exists only as an assignment inside the branch that detaches the old locator. That branch runs whenever there was an old locator, even if a new one is about to replace it, and this is where the needless intermediate value comes from.

With an old service reporting true and a new one also reporting true, the present hook sets IsTimelineVisible to false and then back to true, so listeners can see two changes although nothing differs in the end. With the new code the only assignment is true over true, and I expect no notification, since the existing comment speaks of rounds of change notifications and the property probably notifies only on a real difference. With true on the old service and false on the new one, both versions end at false after one real change.

I want one private UpdateIsTimelineVisible that holds the whole rule: read the flag from the current locator's service, or false when there is none. The event handler and the hook both call it. The header comment already says the Handle hooks move subscriptions first and then recompute derived state through Update methods, so this brings the locator hook into line with that description, and I add the new name to its list. I could instead keep the hook as it is and clear the flag only when refNewValue is null, but that would still leave the service lookup copied and the rule split across branches. Using the event arguments in the handler would also shorten it, but it would trust the sender rather than the current locator, which is a different behaviour nobody needs.

The order inside the hook shifts slightly: the new subscription is attached before the flag is read, where today the read comes first. The final value is the same as long as reading the flag has no side effects on the service, which is probably so. Clearing the locator still detaches the handler and ends at false, because the field is stored before the hook runs and the update therefore finds null. A first locator still gives the service's current value. ActionsEditionVM builds these items by passing its own locator to the constructor, and that call needs no change. The comment on the hook describes the double round, so it has to be rewritten.

A test should count IsTimelineVisibleChanged while swapping locators: none for true to true, one for true to false. It should also check that a null locator gives false, that the old service no longer affects the item after a swap, and that the new service's event still updates it.

@@ -5,7 +5,8 @@
  * Each model property setter follows the same sequence: compare, store, run a virtual Handle hook,
  * send a property notification, then raise a typed change event carrying the old and new values.
  * The Handle hooks move event subscriptions from the old source to the new one and then recompute
- * derived state through UpdateIsSelected, UpdateDesignInfos and UpdateDisplayRemoteIndicator.
+ * derived state through UpdateIsSelected, UpdateDesignInfos, UpdateDisplayRemoteIndicator and
+ * UpdateIsTimelineVisible.
  * Dispose sets each source back to null, so the same hooks detach their handlers.
  */
 using System;
@@ -320,7 +321,7 @@
         /// </summary>
         protected void OnIsTimelineVisibleChanged(Object sender, IFWPropertyChangedEventArgs<bool> args)
         {
-            this.IsTimelineVisible = this.ServicesLocator.Resolve<ITriggerActionWindowService>().IsTimelineVisible;
+            this.UpdateIsTimelineVisible();
         }
 
         protected void OnActionIsSelectedChanged(Object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<bool> args)
@@ -367,10 +368,9 @@
         }
 
         /// <summary>
-        /// this.ServicesLocator equals refNewValue here because the setter stores the field before
-        /// calling this hook. On a swap between two non-null locators, IsTimelineVisible is first
-        /// forced to false and then set from the new service, which can raise two rounds of change
-        /// notifications.
+        /// The setter stores the field before calling this hook, so the final update reads the new
+        /// locator. On a swap between two non-null locators, IsTimelineVisible goes straight to the
+        /// new service's value and changes at most once.
         /// </summary>
         protected virtual void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
         {
@@ -379,14 +379,29 @@
             {
                 refOldValue.Resolve<ITriggerActionWindowService>().IsTimelineVisibleChanged -=
                     OnIsTimelineVisibleChanged;
-                this.IsTimelineVisible = false;
             }
             // Assignation du locator du nouveau modèle
             if (refNewValue != null)
             {
+                refNewValue.Resolve<ITriggerActionWindowService>().IsTimelineVisibleChanged +=
+                    OnIsTimelineVisibleChanged;
+            }
+            this.UpdateIsTimelineVisible();
+        }
+
+        /// <summary>
+        /// Mirrors the flag of the service resolved through the current locator; without a locator
+        /// the timeline counts as hidden.
+        /// </summary>
+        private void UpdateIsTimelineVisible()
+        {
+            if (this.ServicesLocator != null)
+            {
                 this.IsTimelineVisible = this.ServicesLocator.Resolve<ITriggerActionWindowService>().IsTimelineVisible;
-                this.ServicesLocator.Resolve<ITriggerActionWindowService>().IsTimelineVisibleChanged +=
-                    OnIsTimelineVisibleChanged;
+            }
+            else
+            {
+                this.IsTimelineVisible = false;
             }
         }
 
